The New York Lotto history loader can only return everything its date filter selects, oldest draw first, and it keeps following cursors until CloudKit has nothing left. A caller who wants just the last few draws has to download the full list and cut off its tail, which wastes time and mobile data. Let callers ask for a given number of the most recent draws, newest first, without fetching more records than they need. Asking for fewer than one draw should be rejected as an argument error. The existing history call must keep its results, order and batching.

The loader has one way in today. `GetNewYorkLottoHistory` takes an optional date, builds a query whose sort descriptor on `DrawDate` is fixed to ascending, and sets the first batch to 2000 records. When a batch comes back with a cursor, `OnBatchCompleted` starts another operation from it, and that goes on until a batch arrives without one. Nothing in that path lets a caller say how many draws are wanted.

That is fine for a full history, but awkward for the other obvious question about a lottery: what were the last few results? Because the sort is ascending, the newest draws are the very last records to arrive. Stopping early is therefore no help to the caller; the first batch holds the oldest rows, which are the wrong ones.

Take a history of 2600 draws and a caller who wants ten. With the present lines the call with `null` asks for at most 2000 records, gets a cursor, and carries on through it until the remaining 600 have arrived as well. The caller then holds 2600 rows, oldest first, and throws away 2590 of them. The ten useful rows are at the end of the list.

Two things have to change together for a count to work. The sort has to run the other way, so that the first records are the newest, and the cursor chain has to stop once enough rows are in. Only flipping the sort would still download everything, and only stopping early would return the oldest ten. So I give the shared fetch both a direction and an optional maximum.

I want this as a separate public method, `GetLatestNewYorkLottoHistory`, not as an extra parameter on the present one. The class is registered as a dependency and the tests call the present method with a single `null`. An optional parameter would change the signature, and a contract method with one parameter would no longer be matched by it. The existing method keeps its exact shape and passes ascending order and no maximum to a private `FetchDraws`, which takes over its body.

Another route would be a settable property for the maximum on the object. I prefer not to do that. The instance already keeps its rows in the `fetchedResults` field, and a setting that lingers between calls could silently shorten a later full history. Passing `maxDraws` along as an argument, from `FetchDraws` into `OnBatchCompleted` and on into each cursor operation, ties the limit to the call that asked for it.

The first operation's limit now comes from `NextBatchLimit`. Without a maximum it returns 2000, so the history call asks for the same first batch as before. With a maximum it returns the smaller of 2000 and the number of draws still missing. A request for ten sets the limit to 10 and sorts descending, and if ten rows come back the list is complete after one operation, even if CloudKit also hands over a cursor.

That last case is why the cursor check needs a second condition. Today `cursor != null` alone decides whether another operation starts. A limited batch will normally come with a cursor whenever older draws exist, so following it blindly would defeat the limit. `NeedsMoreDraws` is always true without a maximum, which leaves the full history's chain as it is. With one, it compares the row count to the maximum, and a satisfied request falls into the final branch.

A larger request exercises the chain. For 2500 draws the first operation asks for 2000; with 2000 rows in the list, the cursor operation asks for the missing 500. CloudKit treats the limit as an upper bound and may return fewer, so I compute the remainder from `fetchedResults.Count` and not from the limits already requested. If the first batch brings only 1500, the next one asks for 1000, and the result still comes out at 2500.

Cursor operations currently carry no limit of their own, and for the full history I leave it that way, because setting 2000 there would alter how its later batches are sized. The limit is set on a cursor operation only when `maxDraws` has a value. The handler for fetched records stays the same in both modes, as each operation is never allowed more records than are missing.

A count below one needs an explicit answer. Zero is probably not read by CloudKit as a request for nothing, and a negative number makes no sense as a limit. I throw `ArgumentOutOfRangeException` from the new method before any query is built. When fewer draws exist than were asked for, the last batch arrives without a cursor and the caller simply gets the shorter list.

The limit helper returns a `ushort`. `ResultsLimit` is a native-sized integer in the binding, and a `ushort` converts to that implicitly whether it is signed or not, while a computed `int` might not. The largest value is 2000, so the narrowing cast is safe: `Math.Min` caps the top, and the bottom is at least 1, since the count is checked up front and a cursor is followed only while draws are missing.

The order of the new result deserves a clear statement, since it differs from the history call: newest first, straight from the query. Reversing it to match would add work for a caller who most likely shows the latest draw at the top. The comments need to keep pace too. The header, the note on `_Data` about the public method, and the summary saying that only the call without a cursor completes the task source would all become inaccurate, so I reword them. Overlapping calls on one instance share `fetchedResults`, so the row count should not be relied on there; one call at a time per instance remains the sensible use.

Tests should pin that a request for ten returns ten rows with non-increasing dates, that its first date equals the last date of the full history, and that zero is rejected with the argument exception. A count above 2000 is worth a case if the stored history is long enough, which has to be checked. The full history's count must stay what it is. Shared code that resolves the loader through its contract will probably need the new method declared there before it can call it; that is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Loads New York Lotto draw history from CloudKit; each result holds six balls, a bonus ball and a
- * draw date. GetNewYorkLottoHistory builds a query sorted by draw date, submits it through
+ * draw date. GetNewYorkLottoHistory returns every draw its date filter selects, oldest first;
+ * GetLatestNewYorkLottoHistory returns a given number of the most recent draws, newest first.
+ * Both go through FetchDraws, which builds a query sorted by draw date, submits it through
  * ExecuteQueryOperation, then awaits a task source. OnPostFetched parses each record into the
  * shared fetchedResults list. OnBatchCompleted chains a cursor operation while more records
- * remain, completes the task source on the last batch, and after each successful batch calls
- * PopulateTable to point _Data at the list. No exception handling wraps the call, so a failure
- * while starting the query reaches the caller.
+ * remain and are still wanted, completes the task source on the last batch, and after each
+ * successful batch calls PopulateTable to point _Data at the list. No exception handling wraps
+ * the call, so a failure while starting the query reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,38 @@
 
         const string DrawDate = "DrawDate";
 
-        /// <summary>
-        /// Refers to the same list object as fetchedResults once a handler assigns it; the public
-        /// method returns it.
+        // Largest batch a limited operation asks for. A ushort converts implicitly to the native
+        // integer type of ResultsLimit.
+        const ushort FullBatchSize = 2000;
+
+        /// <summary>
+        /// Refers to the same list object as fetchedResults once a handler assigns it; both public
+        /// history methods return it.
         /// </summary>
         List<CloudKitNewYorkLottoPastResult> _Data { set; get; }
 
-        public async Task<List<CloudKitNewYorkLottoPastResult>> GetNewYorkLottoHistory(DateTime? drawDate)
+        public Task<List<CloudKitNewYorkLottoPastResult>> GetNewYorkLottoHistory(DateTime? drawDate)
+        {
+            return FetchDraws(drawDate, ascending: true, maxDraws: null);
+        }
+
+        /// <summary>
+        /// Returns the most recent draws, newest first. The list is shorter than count when fewer
+        /// draws are stored.
+        /// </summary>
+        public Task<List<CloudKitNewYorkLottoPastResult>> GetLatestNewYorkLottoHistory(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one draw must be requested.");
+
+            return FetchDraws(null, ascending: false, maxDraws: count);
+        }
+
+        /// <summary>
+        /// Runs the query in the given draw date order. A null maxDraws fetches every matching
+        /// record; otherwise fetching stops once that many draws have arrived.
+        /// </summary>
+        async Task<List<CloudKitNewYorkLottoPastResult>> FetchDraws(DateTime? drawDate, bool ascending, int? maxDraws)
         {
             // Replaced on every call so earlier rows are not returned again. A list handed out by
             // a previous call keeps its rows.
@@ -53,15 +80,15 @@
 
             var query = new CKQuery(recordType: RecordType, predicate: CreatePredicateQuery(drawDate));
 
-            query.SortDescriptors = new[] { new NSSortDescriptor(key: DrawDate, true) };
+            query.SortDescriptors = new[] { new NSSortDescriptor(key: DrawDate, ascending) };
 
             var queryOperation = new CKQueryOperation(query);
 
             var taskCompletionSource = new TaskCompletionSource<NewYorkLottoBagCompletionItem>();
 
-            // Limits the first batch to 2000 records. The cursor operations created later leave
-            // the limit unset.
-            queryOperation.ResultsLimit = 2000;
+            // Limits the first batch to 2000 records, or to maxDraws when that is lower. The
+            // cursor operations created later leave the limit unset unless maxDraws is given.
+            queryOperation.ResultsLimit = NextBatchLimit(maxDraws);
 
             queryOperation.DesiredKeys = new[] { "Ball1", "Ball2", "Ball3", "Ball4", "Ball5", "BonusBall", "DrawDate", "Ball6" };
 
@@ -69,7 +96,7 @@
 
             queryOperation.RecordFetched = OnPostFetched;
 
-            queryOperation.Completed = (cursor, operationError) => OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource);
+            queryOperation.Completed = (cursor, operationError) => OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource, maxDraws);
 
             ExecuteQueryOperation(queryOperation, _OperationQueue, taskCompletionSource);
 
@@ -145,17 +172,21 @@
 
 
         /// <summary>
-        /// Called once per batch. A cursor starts another operation with the same handlers, and
-        /// only the call without a cursor completes the task source, which accepts a single result.
-        /// </summary>
-        void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<NewYorkLottoBagCompletionItem> source)
-        {
-            if (cursor != null)
+        /// Called once per batch. A cursor starts another operation with the same handlers while
+        /// more draws are wanted. The call that starts no further operation, because there is no
+        /// cursor or maxDraws is reached, completes the task source, which accepts a single result.
+        /// </summary>
+        void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<NewYorkLottoBagCompletionItem> source, int? maxDraws)
+        {
+            if (cursor != null && NeedsMoreDraws(maxDraws))
             {
                 postCursor = cursor;
                 var cursorOperation = new CKQueryOperation(cursor);
+                // Only a limited fetch sets a limit here, so it never receives surplus records.
+                if (maxDraws.HasValue)
+                    cursorOperation.ResultsLimit = NextBatchLimit(maxDraws);
                 cursorOperation.RecordFetched = OnPostFetched;
-                cursorOperation.Completed = (subcursor, suboperationError) => OnBatchCompleted(subcursor, suboperationError, operationQueue, source);
+                cursorOperation.Completed = (subcursor, suboperationError) => OnBatchCompleted(subcursor, suboperationError, operationQueue, source, maxDraws);
                 base.CloudDatabase.AddOperation(cursorOperation);
             }
             else
@@ -178,6 +209,29 @@
                 PopulateTable();
         }
 
+        /// <summary>
+        /// True while a cursor is worth following: always without a maximum, otherwise until the
+        /// list holds that many draws.
+        /// </summary>
+        bool NeedsMoreDraws(int? maxDraws)
+        {
+            return maxDraws == null || fetchedResults.Count < maxDraws.Value;
+        }
+
+        /// <summary>
+        /// Record limit for the next operation. It counts the rows already in the list, because
+        /// CloudKit may return fewer records than a batch asked for.
+        /// </summary>
+        ushort NextBatchLimit(int? maxDraws)
+        {
+            if (maxDraws == null)
+                return FullBatchSize;
+
+            int missing = maxDraws.Value - fetchedResults.Count;
+
+            return (ushort)Math.Min(missing, FullBatchSize);
+        }
+
         void PopulateTable()
         {
             _Data = fetchedResults;
